The setup screen lets someone load the companies for one server and account, then change the URL, user or password and still press Connect. Connect then sends the new credentials with a company ID and group ID taken from a list that belongs to the old details. A load still running when the details change can also fill in a list for details that are no longer on screen.

Any change to the connection details should discard the loaded companies and the selection, so Connect stays disabled until companies are loaded again for the current details.

Today `URL`, `UserAccount` and `Password` are auto-properties. The view model learns nothing when they change. `Initialize` raises `PropertyChanged` for `URL` and `UserAccount` by hand after copying the last connection into them, and the summary comment above the properties says this is the reason. `Password` is never announced. The view probably writes it from the password box whenever that changes, since the box can't be bound.

The company list is filled in only one place, `LoadCompaniesExecuteAsync`. It builds a `DataConnection` from the three properties, asks the connection service for companies, and stores them in `Companies`. If the list is not empty, it preselects the first one. Setting `SelectedCompany` calls `RaiseCanExecuteChanged` on the connect command, and the command's only condition is `SelectedCompany != null`. After one successful load, Connect stays enabled whatever happens to the fields afterwards.

This is the gap. Suppose the URL stays the same, UserAccount is "user1", and the load returns two companies. The first is selected and Connect is enabled. The user then changes UserAccount to "user2". Nothing reacts, so `Companies` still holds user1's two companies, `SelectedCompany` is still the first, and `ConnectCommand.CanExecute` is still true. `ConnectExecuteAsync` takes user2's credentials from `GetDataConnection`, adds the `CompanyId` and `GroupId` of a company that came from user1's list, and sends that to `ConnectAsync`. At best the connection fails with the generic connect error. At worst it succeeds against a company the user never saw listed for that account, and then that company is saved in the settings for the next start.

There is a second, related problem in the load itself. The method is `async void` and awaits the service. If the details change while the request is running, the result still lands in `Companies` and still selects its first entry, even though it answers a question the form is no longer asking.

So the view model has to notice changes. The natural way in this class is the pattern `Companies` and `SelectedCompany` already use: a backing field and a setter that calls `RaisePropertyChanged`. I'll give the three connection properties the same shape. Each setter returns early when the value is unchanged, and otherwise stores the value, raises its own notification and calls one private method that deals with the consequences. The early return matters for `Password`. The view writes it from the password box, and writing the same text again must not throw away a valid list. It also keeps `Initialize` harmless: on a fresh view model it moves the fields from null to the saved values, which does trigger the reaction, but there is no list yet to clear.

Once the setters raise their own notifications, the two manual `RaisePropertyChanged` calls in `Initialize` would notify twice. I'll remove them. The summary comment that explains them would become false, so I'll replace it with one that states the new rule: a change to any connection detail discards what was loaded for the old details. `Password` now raises a notification too. Nothing binds it, so that is harmless.

The shared method clears the selection first and then the list. Setting `SelectedCompany` to null goes through its setter, which raises the notification and re-evaluates the connect command, so Connect becomes disabled at that moment. Setting `Companies` to null returns the list to the state a new view model starts in, before any load. I considered an empty collection instead, but an empty list already means "loaded, and the account has no companies". That case shows `Setup_NoCompanies`, and it is a different state from "not loaded for these details". Each assignment is guarded by a null check, so clearing an already-clear form raises no notifications.

For the in-flight load I'll use a counter rather than comparing the captured `DataConnection` field by field. The shared method increments it. `LoadCompaniesExecuteAsync` reads it before the await and compares it after. If it has moved, the details changed during the request, and the result is dropped: no list, no selection, and no "no companies" message for details nobody is looking at anymore. Comparing the three strings would also work. But the counter marks each change even when the user changes a field and then changes it back, and in that case the old response might still be right. That is an edge case I'd rather resolve on the safe side by reloading.

The catch block stays as it is. A failed load still shows the exception, even if the details changed meanwhile, because the message is about the action the user just took. A failed load also doesn't need to clear anything. Any list from earlier details was already discarded when those details changed, and a list loaded for the current details remains valid. `IsBusy` is still reset at the end in every case.

`ConnectExecuteAsync` needs no change. Its comment that `SelectedCompany` is not null still holds, because the command can only run while a company is selected, and the new rule only makes that rarer. It builds its `DataConnection` once, before awaiting, so a change during the connect cannot mix details inside one request. The settings it saves are unchanged: same keys, same protected password.

The existing test flow still gets what it gets today. It initializes, sets the account and password, loads, sees two companies with Connect enabled, selects the second and connects, and none of those steps change a detail after the load. A new test should pin down the new behaviour. After a load that selects a company, setting `UserAccount` to a different value must leave `Companies` null, `SelectedCompany` null and `ConnectCommand.CanExecute` false. Setting `Password` to the value it already has must leave the list and the selection untouched. A third case, if the fake connection service can hold its response, is changing `URL` while `GetCompaniesAsync` is pending: when the response arrives, `Companies` must still be null.

@@ -22,12 +22,53 @@
         private DelegateCommand loadCompaniesCommand;
         private DelegateCommand connectCommand;
 
+        private string url;
+        private string userAccount;
+        private string password;
+        private int detailsVersion;
+
         /// <summary>
-        /// These are plain properties, so Initialize raises change notification for them by hand.
+        /// Changing any of the connection details discards the companies loaded for the previous ones,
+        /// so a company listed for another server or account can't be used to connect.
         /// </summary>
-        public string URL { get; set; }
-        public string UserAccount { get; set; }
-        public string Password { get; set; }
+        public string URL
+        {
+            get { return this.url; }
+            set
+            {
+                if (this.url == value)
+                    return;
+                this.url = value;
+                this.RaisePropertyChanged("URL");
+                this.OnDataConnectionChanged();
+            }
+        }
+
+        public string UserAccount
+        {
+            get { return this.userAccount; }
+            set
+            {
+                if (this.userAccount == value)
+                    return;
+                this.userAccount = value;
+                this.RaisePropertyChanged("UserAccount");
+                this.OnDataConnectionChanged();
+            }
+        }
+
+        public string Password
+        {
+            get { return this.password; }
+            set
+            {
+                if (this.password == value)
+                    return;
+                this.password = value;
+                this.RaisePropertyChanged("Password");
+                this.OnDataConnectionChanged();
+            }
+        }
 
         public ObservableCollection<LoginCompany> Companies
         {
@@ -82,9 +123,19 @@
                 this.URL = data.URL;
                 this.UserAccount = data.UserAccount;
                 this.Password = data.Password;
-                this.RaisePropertyChanged("URL");
-                this.RaisePropertyChanged("UserAccount");
-            }
+            }
+        }
+
+        private void OnDataConnectionChanged()
+        {
+            // A load still running was started with the old details, so its result is dropped.
+            this.detailsVersion++;
+
+            // The selection goes first so Connect is disabled until companies are loaded again.
+            if (this.SelectedCompany != null)
+                this.SelectedCompany = null;
+            if (this.Companies != null)
+                this.Companies = null;
         }
 
         private DataConnection GetDataConnection()
@@ -98,17 +149,22 @@
         {
             this.IsBusy = true;
 
+            var version = this.detailsVersion;
             try
             {
                 var companies = await this.connectionService.GetCompaniesAsync(this.GetDataConnection());
-                // A null result from the service is treated the same as an empty list.
-                this.Companies = new ObservableCollection<LoginCompany>(companies ?? Enumerable.Empty<LoginCompany>());
-                // An empty list shows a message and selects nothing. Otherwise the first company
-                // is preselected, which enables Connect.
-                if (this.Companies.Count == 0)
-                    this.messagesService.Show(this.Title, Resources.Setup_NoCompanies, true);
-                else
-                    this.SelectedCompany = this.Companies[0];
+                // If the details changed while loading, this list belongs to the old ones and is ignored.
+                if (version == this.detailsVersion)
+                {
+                    // A null result from the service is treated the same as an empty list.
+                    this.Companies = new ObservableCollection<LoginCompany>(companies ?? Enumerable.Empty<LoginCompany>());
+                    // An empty list shows a message and selects nothing. Otherwise the first company
+                    // is preselected, which enables Connect.
+                    if (this.Companies.Count == 0)
+                        this.messagesService.Show(this.Title, Resources.Setup_NoCompanies, true);
+                    else
+                        this.SelectedCompany = this.Companies[0];
+                }
             }
             catch (Exception ex)
             {
